An order line carries its copies, unit price and refund figures, but it cannot say what the line costs or what is left of it once a refund has gone through. Every screen or report has to do that arithmetic itself, and can easily deduct a refund that is not marked as done. Let an order line report its full amount, the copies still standing and the amount still standing, counting a refund only when the line is marked as refunded. A figure whose inputs are missing should stay empty. Stored columns and serialized data must not change.

The model holds Copies, FoodPrice, RefundCopies and RefundAmount as four separate nullable decimals, each mapped to its own column. Nothing in it combines them. Anyone who wants the cost of a line has to multiply two of them, and anyone who wants the cost after a refund has to subtract a third and remember to look at IsRefund first. That last step is easy to miss, because RefundAmount on its own does not say whether the refund is complete.

The header comment already describes a precedent: IsTakeMealsText is derived from IsTakeMeals on every read and stores nothing. I follow the same shape with three read-only properties, TotalAmount, RemainingCopies and RemainingAmount. Computing on read means the figures always match the current property values, including values assigned after ToModel has run. Filling them inside ToModel would be worse, because they would go stale as soon as someone set Copies or RefundAmount, and they would be empty on a line built by hand.

The refund condition is the part that needs care. RemainingCopies and RemainingAmount deduct only when IsRefund equals 1. When it is null or any other value, they return the full Copies and the full TotalAmount, even if refund figures are already present on the line. Treating any non-null RefundAmount as a completed refund would be simpler, but it would understate a line whose figures are filled in before the refund is marked as done.

I take RemainingAmount from TotalAmount minus RefundAmount, not from RemainingCopies times FoodPrice. The refunded money is a value of its own and need not equal the refunded copies at full price. Take a line with Copies 3, FoodPrice 12.50, IsRefund 1, RefundCopies 1 and RefundAmount 10. Today the model offers only those raw values. With the new properties TotalAmount is 37.50, RemainingCopies is 2 and RemainingAmount is 27.50. Multiplying the two remaining copies by the price would give 25, which is not what is actually left after returning 10. If IsRefund on the same line is null, RemainingCopies is 3 and RemainingAmount is 37.50.

Missing inputs need no special branches. Arithmetic on nullable decimals yields null as soon as one operand is null, so a line without a FoodPrice has a null TotalAmount instead of a misleading 0. The same holds for a line with IsRefund 1 but no RefundAmount: its RemainingAmount is null, because the refunded sum is unknown. Replacing that null with 0 would claim that a refunded line still stands at its full amount, so I leave the gap visible.

I do not round or clamp. Copies is a decimal, so 1.5 copies at 12.50 gives 18.75, and how many digits to show is up to whoever displays it. If RefundAmount exceeds the total, RemainingAmount goes negative. That points to inconsistent data, and hiding it behind a floor of 0 would make the inconsistency harder to find.

The new properties carry neither DataMember nor TableColumn, unlike the mapped ones beside them. The data contract therefore keeps its present members, and none of the three is marked as a column. The mapping code in the base library probably goes by the TableColumn attribute, but that still has to be checked before relying on it. The existing properties keep their names, types and attributes, so code that reads or sets them is unaffected. The header comment speaks of one derived value only, so it has to mention the new ones and the refund rule as well.

A test should pin down the refunded example above, the same line with IsRefund null and with IsRefund 0, and a refunded line whose RefundAmount is null. It should also cover a line without a FoodPrice, where TotalAmount and RemainingAmount are null while RemainingCopies still has its value. One more check should change RefundAmount after the first read and expect RemainingAmount to follow.

@@ -3,7 +3,9 @@
  * code, its pick-up state and times, and the refund copies, amount, number and time. ToModel
  * copies each column the row's table provides into the matching property, and ToList applies it to
  * every row of a DataTable. IsTakeMealsText derives a display label from IsTakeMeals on every read
- * and stores nothing, so it reflects the current state value.
+ * and stores nothing, so it reflects the current state value. TotalAmount, RemainingCopies and
+ * RemainingAmount are derived in the same way from the copies, price and refund figures; a refund
+ * is deducted only when IsRefund is 1.
  */
 using System;
 using JALVIVIK.Attribute;
@@ -50,6 +52,18 @@
         public decimal? FoodPrice { get; set; }
 
         /// <summary>
+        /// 订餐总金额(份数*价格)，不扣除退款
+        /// </summary>
+        public decimal? TotalAmount
+        {
+            // Computed, not mapped. It is null when either Copies or FoodPrice is null.
+            get
+            {
+                return Copies * FoodPrice;
+            }
+        }
+
+        /// <summary>
         /// 食物码
         /// </summary>
         [DataMember]
@@ -108,11 +122,38 @@
         public decimal? RefundCopies { get; set; }
 
         /// <summary>
+        /// 退款后剩余份数
+        /// </summary>
+        public decimal? RemainingCopies
+        {
+            // RefundCopies counts only once IsRefund is 1. A refunded line without RefundCopies
+            // gives null, because the number of copies left is unknown.
+            get
+            {
+                return IsRefund == 1 ? Copies - RefundCopies : Copies;
+            }
+        }
+
+        /// <summary>
         /// 退款金额
         /// </summary>
         [DataMember]
         [TableColumn("RefundAmount")]
         public decimal? RefundAmount { get; set; }
+
+        /// <summary>
+        /// 退款后剩余金额
+        /// </summary>
+        public decimal? RemainingAmount
+        {
+            // Uses the recorded RefundAmount rather than RemainingCopies * FoodPrice, since the
+            // refunded money need not match the full price of the refunded copies. A refunded
+            // line without RefundAmount gives null.
+            get
+            {
+                return IsRefund == 1 ? TotalAmount - RefundAmount : TotalAmount;
+            }
+        }
 
         /// <summary>
         /// 退款订单编号
